Restarting the game in a test on the same save folder throws away how it was first started. After a fresh start in another language, at another screen size, in debug mode, offline or against a local ad-ratio server, a plain reboot quietly falls back to English, 640×1136, online and the default server. Every test that checks something across a restart must repeat all of those settings by hand. Tests also cannot change what an existing ad-ratio server answers before such a restart. Both are needed to test saved state and ad behaviour across app launches.

Today `Fresh` makes a temp save folder and hands all of its arguments to `Boot`. `Boot` resets the stage, clears the `created` flag on `DontDestroyManager`, sets `Application.internetReachability`, calls `Scenes.Setup(Data, lang, width, height, debug)`, applies `server` to `DontDestroyManager.MivanixServerPath` only when it is not null, and starts the Title scene. `Boot` is documented as "a new start of the app on the same save folder", which is how a test simulates quitting and launching again. But `Boot` has the same defaults as `Fresh` and no memory. So `Fresh("JA", debug: true)` followed by `Boot()` relaunches in "EN" without debug. A test that starts with `Fresh(server: url)` and then calls `Boot()` launches without setting the server path at all.

What I want is a restart that repeats the last launch's settings. `Boot`'s own defaults must not change. A caller that passes nothing today gets "EN", 640, 1136, no debug and online, and changing that would change what existing tests run. So I keep `Boot` as it is, have it record the settings it was given, and add a separate `Restart` that calls `Boot` with them. The two things a test most often wants to vary between launches are connectivity and the server, so `Restart` takes an optional `online` and `server`. When given they replace the remembered values, and when omitted the remembered ones are used. Using `bool?` for `online` lets "not given" differ from `false`.

The settings are stored in plain static fields next to `Data`, which is already static state shared by every test. Tests run one at a time because parallelisation is disabled for the assembly, so this is safe. The recording happens inside `Boot`, just before `Stage.Start`. That covers every path, because `Fresh`, and through it `Chapter`, all go through `Boot`. A `Restart` therefore also records, and a later `Restart(online: false)` followed by `Restart()` stays offline. That is the natural reading of "the settings of the last start". The fields start at `Boot`'s own defaults, so their values are never undefined. Calling `Restart` before any `Fresh` still has no save folder, just as `Boot` would not. One limitation: `server ?? lastServer` means a restart cannot clear a remembered server back to "none". I accept that and say so in the comment. The alternative would need a separate sentinel, and no test has a reason for it.

The second gap is ad ratios across launches. `AdServer` builds a new temp folder, writes the text into `admin/video` and returns the folder's file URL. To change the answer between launches a test would need a second server and a different URL. That does not show a restart against the same server seeing a new ratio. I split the writing into `AdText(server, text)`, which takes the same file URL that `AdServer` returns, turns it back into a folder with `new Uri(server).LocalPath`, creates `admin` if needed and overwrites `video`. `AdServer` then builds its URL exactly as before, from the folder path plus "/" through `AbsoluteUri`, and calls `AdText`. Its result stays the same. `Directory.CreateDirectory` does nothing if the folder exists, and `LocalPath` undoes the percent-escaping of spaces that `AbsoluteUri` adds. So the round trip lands in the same folder.

For an example, take `Fresh("JA", width: 750, online: false, server: url)`. The current lines followed by `Boot()` set up "EN" at 640×1136, mark the network reachable and leave the server path untouched. With the new lines, `Restart()` calls `Boot("JA", 750, 1136, false, false, url)`, and `Restart(online: true)` calls the same but reachable. With `url = AdServer("50")`, a later `AdText(url, "0")` rewrites that same `admin/video`. The next `Restart()` then reads "0" from the same URL.

Tests should show that the language and screen size survive `Restart()` and that an explicit `online` overrides the remembered one and is itself remembered. They should also show that `AdServer` still returns a trailing-slash file URL, and that `AdText` on it changes what a restarted game reads.

Finally, the comment on `Boot` becomes incomplete once `Boot` remembers its settings, so I extend it to say that `Restart` repeats them.

@@ -11,13 +11,19 @@
 {
     public static string Data;
 
+    /// <summary>The settings of the last start, which Restart repeats.</summary>
+    static string lastLang = "EN";
+    static int lastWidth = 640, lastHeight = 1136;
+    static bool lastDebug, lastOnline = true;
+    static string lastServer;
+
     public static void Fresh(string lang = "EN", int width = 640, int height = 1136, bool debug = false, bool online = true, string server = null)
     {
         Data = Directory.CreateTempSubdirectory("game-test").FullName;
         Boot(lang, width, height, debug, online, server);
     }
 
-    /// <summary>A new start of the app on the same save folder.</summary>
+    /// <summary>A new start of the app on the same save folder; its settings are remembered for Restart.</summary>
     public static void Boot(string lang = "EN", int width = 640, int height = 1136, bool debug = false, bool online = true, string server = null)
     {
         Stage.Reset();
@@ -25,9 +31,20 @@
         Application.internetReachability = online ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
         Scenes.Setup(Data, lang, width, height, debug);
         if (server != null) DontDestroyManager.MivanixServerPath = server;
+        lastLang = lang;
+        lastWidth = width;
+        lastHeight = height;
+        lastDebug = debug;
+        lastOnline = online;
+        lastServer = server;
         Stage.Start("Title");
         Stage.Run(1.5f);
     }
+
+    /// <summary>A new start of the app on the same save folder with the settings of the last start.
+    /// ONLINE and SERVER, when given, replace the remembered ones; a remembered server cannot be dropped.</summary>
+    public static void Restart(bool? online = null, string server = null) =>
+        Boot(lastLang, lastWidth, lastHeight, lastDebug, online ?? lastOnline, server ?? lastServer);
 
     /// <summary>A fresh game started at a chapter from the title's chapter pop-up.</summary>
     public static void Chapter(int n)
@@ -40,9 +57,16 @@
     /// <summary>An ad-ratio server in a new folder whose admin/video holds TEXT; its file:// URL.</summary>
     public static string AdServer(string text)
     {
-        string server = Directory.CreateTempSubdirectory("adserver").FullName;
-        File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(server, "admin")).FullName, "video"), text);
-        return new Uri(server + "/").AbsoluteUri;
+        string server = new Uri(Directory.CreateTempSubdirectory("adserver").FullName + "/").AbsoluteUri;
+        AdText(server, text);
+        return server;
+    }
+
+    /// <summary>Makes admin/video of the ad-ratio server at the file:// URL SERVER hold TEXT.</summary>
+    public static void AdText(string server, string text)
+    {
+        string admin = Directory.CreateDirectory(Path.Combine(new Uri(server).LocalPath, "admin")).FullName;
+        File.WriteAllText(Path.Combine(admin, "video"), text);
     }
 
     public static void Do(params string[] lines)
